The tap-to-play timer on a competition card always runs for three seconds and keeps running while the card is locked. A player can lose part or all of the tap window to a moment when the play button does not respond. Starting the timer again while one is pending also leaves the first countdown alive, where stopping cannot reach it.

Let callers choose the duration and optionally have the timer wait while the card is locked, giving the full window again after unlocking. A restart should replace the pending countdown. Plain starts keep three seconds and ignore locking.

The timer today is a single task on the root widget. StartTapToPlayTimer adds TapToPlayTimerTask to root.Tasks and stores the result, the task waits on a literal 3f, and then it calls SetState with BackToCompleted. The caller has no say in any of this: the method takes no arguments, and the wait is written into the enumerator.

The first gap is the interaction with locking. Lock walks lockableUIElements and locks each one, and neither Lock nor Unlock mentions the timer. The point of the window is that the player may tap to play, so time spent with the play button locked is time the player cannot use. If a card starts its timer and is locked one second later for two seconds, the card returns to its completed state at about the moment it becomes usable again.

The second gap is in starting. StartTapToPlayTimer overwrites tapToPlayTimerTask without looking at what it held. With starts at second 0 and second 2, the first task is still in root.Tasks but nothing refers to it. At second 3 it fires, SetState calls StoptTapToPlayTimer, and that removes the second task. The card switches after one second of the second window. Worse, an explicit stop at second 2.5 removes only the second task, and the first still fires at second 3. A configurable duration makes this more awkward, because a short restart and a long leftover could overlap in either order, so I want the restart settled as part of the same work.

I know that the dialog's controller starts the timer with no arguments and stops it by the existing name, StoptTapToPlayTimer. Both have to keep working, so I keep the odd spelling and add two optional parameters to the start method. A call with no arguments gets DefaultTapToPlayDuration, which is 3f, and holdWhileLocked set to false, so a plain single start behaves as it does now.

I make holding opt-in because a lock may be part of an ordinary flow. If some caller locks the card right after starting the timer and relies on the switch happening anyway, an automatic hold would leave that card waiting until somebody unlocks it. Whether the existing controller would benefit from the option still has to be checked there; nothing about its present calls changes.

For the hold itself I considered freezing the remaining time and continuing from it. That means counting frame time by hand in place of one timed yield, and it gives a poor result when the lock lands late: a card locked at second 2.9 would offer a tenth of a second after unlocking. Giving the full window again is simpler and kinder to the player. The cost is that a card locked repeatedly can stay tappable for longer in total, which I accept for an option the caller asks for.

Since a timed yield cannot be interrupted from inside the enumerator, holding means taking the task out of root.Tasks and remembering that a countdown is owed. Lock does this when the option is on, and Unlock adds a fresh task when a countdown is held. Removing a task and clearing the reference is exactly what stopping already does, so I move that pair of steps into CancelTapToPlayCountdown and use it from both places.

This affects IsTapToPlayActive. It currently means that the task reference is non-null, and during a hold there is no task. A caller asking whether the card is in its tap window should still get true, because the switch is only delayed. So the property also returns true when the timer is held, and a new IsTapToPlayHeld lets a caller tell waiting apart from counting. For anyone who never uses the option, the held flag stays false and the property gives the same answer as before.

Stopping has to end a held timer as well. If StoptTapToPlayTimer cleared only the task, a held card whose state changed would start a countdown on the next Unlock and later overwrite the newer state, which is what the comment in SetState promises cannot happen. Stopping therefore clears the held flag and the option too. SetState already goes through the stop method, so it covers held timers without a code change, and only its comment needs to say so.

Starting on a card that is already locked needs its own answer. With the option on, the start goes straight into the held state and the countdown begins at the next Unlock. Without the option it counts immediately, as now. The check uses IsLocked, which is true only when every element in lockableUIElements is locked, so a card with one of them locked still counts down.

That leaves one limit worth stating. The hold follows Lock and Unlock on the group. Someone who locks or unlocks a button on its own does not trigger either step, so a held timer is released only by the group's Unlock, and I say that in the documentation of the start method. Watching each element every frame would close the gap, but it would need a polling task for a case that probably does not arise.

Repeated calls should be harmless. A second Lock finds no task and changes nothing, so the timer remains held. An Unlock with nothing held starts nothing. When the countdown ends, SetState stops the timer before the animation state changes, so the option is already off by then, and a lock that follows cannot bring the old countdown back.

Working through the numbers: a start with five seconds and the hold on, a lock at second 1 and an unlock at second 3 ends at about second 8, with IsTapToPlayActive true throughout and IsTapToPlayHeld true between seconds 1 and 3. The same lock pattern after a plain start still ends at about second 3. Two plain starts at seconds 0 and 2 now end at second 5, where today the switch comes at second 3.

A test should pin down those three timelines, and also that a stop or a SetState during a hold leaves IsTapToPlayActive false and that a later Unlock does not start a countdown. It should cover a start on an already locked card with and without the option, and a stop after a double start, after which no switch to BackToCompleted may occur.

@@ -3,8 +3,9 @@
  * highlight and progress animations, and sets up buttons that put events carrying the competition
  * name into a shared queue. The trophy state comes from the event's last earned cup for this
  * competition, and the card starts hidden. A tap-to-play timer, running as a task on the root,
- * switches the card back to its completed state after three seconds unless SetState stops the
- * timer first.
+ * switches the card back to its completed state, after three seconds by default, unless SetState
+ * stops the timer first. The timer can also be told to wait while the card is locked; it then
+ * counts the full time again once the card is unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,28 @@
 		/// </summary>
 		public bool IsLocked => lockableUIElements.All(item => item.IsLocked);
 		/// <summary>
-		/// The timer task is non-null from StartTapToPlayTimer until it is stopped or finishes.
-		/// </summary>
-		public bool IsTapToPlayActive => tapToPlayTimerTask != null;
+		/// True from StartTapToPlayTimer until the timer is stopped or finishes. A timer that is
+		/// held by a locked card is still active.
+		/// </summary>
+		public bool IsTapToPlayActive => tapToPlayTimerTask != null || IsTapToPlayHeld;
+		/// <summary>
+		/// True while the timer is waiting for Unlock and no countdown is running. This happens only
+		/// when the timer was started with holdWhileLocked.
+		/// </summary>
+		public bool IsTapToPlayHeld { get; private set; }
+
+		/// <summary>
+		/// Length of the tap-to-play countdown in seconds when the caller does not choose one.
+		/// </summary>
+		public const float DefaultTapToPlayDuration = 3f;
 
 		public string Competition { get; }
 
 		private readonly IEnumerable<ILockableUIElement> lockableUIElements;
 		private readonly Widget root;
 		private Task tapToPlayTimerTask = null;
+		private float tapToPlayDuration = DefaultTapToPlayDuration;
+		private bool holdTapToPlayWhileLocked = false;
 
 		public PlayGroup(Widget root, EventQueue eventQueue, string competitionName, GummyOlympicsEvent @event)
 		{
@@ -86,8 +100,8 @@
 
 		public WaitPredicate SetState(StateAnimation.State state, bool immediately)
 		{
-			// Any state change cancels a pending tap-to-play timer, so the timer's delayed state
-			// switch cannot overwrite the newer state.
+			// Any state change cancels a pending tap-to-play timer, whether it is counting or held,
+			// so the timer's delayed state switch cannot overwrite the newer state.
 			StoptTapToPlayTimer();
 			return StateAnimation.SetState(state, immediately);
 		}
@@ -98,6 +112,12 @@
 			{
 				element.Lock();
 			}
+			// A second Lock finds no running countdown and leaves the held timer as it is.
+			if (holdTapToPlayWhileLocked && tapToPlayTimerTask != null)
+			{
+				CancelTapToPlayCountdown();
+				IsTapToPlayHeld = true;
+			}
 		}
 
 		public void Unlock()
@@ -106,14 +126,56 @@
 			{
 				element.Unlock();
 			}
-		}
-
-		public void StartTapToPlayTimer()
+			if (IsTapToPlayHeld)
+			{
+				// The player gets the whole tap window again, not just what was left of it.
+				IsTapToPlayHeld = false;
+				BeginTapToPlayCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown after which the card goes back to its completed state. A timer that
+		/// is already pending is replaced.
+		/// </summary>
+		/// <param name="duration">Length of the countdown in seconds.</param>
+		/// <param name="holdWhileLocked">
+		/// When true, the timer does not count while this group is locked, and Unlock starts the full
+		/// countdown again. Only Lock and Unlock of the group hold and release the timer; locking a
+		/// single button does not.
+		/// </param>
+		public void StartTapToPlayTimer(float duration = DefaultTapToPlayDuration, bool holdWhileLocked = false)
+		{
+			// Without this a previous countdown would keep running with no reference left to stop it.
+			StoptTapToPlayTimer();
+			tapToPlayDuration = duration;
+			holdTapToPlayWhileLocked = holdWhileLocked;
+			if (holdWhileLocked && IsLocked)
+			{
+				IsTapToPlayHeld = true;
+			}
+			else
+			{
+				BeginTapToPlayCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the timer whether it is counting or held, so a later Unlock does not revive it.
+		/// </summary>
+		public void StoptTapToPlayTimer()
+		{
+			CancelTapToPlayCountdown();
+			IsTapToPlayHeld = false;
+			holdTapToPlayWhileLocked = false;
+		}
+
+		private void BeginTapToPlayCountdown()
 		{
 			tapToPlayTimerTask = root.Tasks.Add(TapToPlayTimerTask());
 		}
-		
-		public void StoptTapToPlayTimer()
+
+		private void CancelTapToPlayCountdown()
 		{
 			if (tapToPlayTimerTask != null)
 			{
@@ -124,8 +186,8 @@
 
 		private IEnumerator<object> TapToPlayTimerTask()
 		{
-			// The first yield waits three seconds before the state switch.
-			yield return 3f;
+			// The first yield waits for the whole countdown before the state switch.
+			yield return tapToPlayDuration;
 			SetState(StateAnimation.State.BackToCompleted, immediately: false);
 			// SetState has already cleared the reference through StoptTapToPlayTimer. This
 			// assignment keeps IsTapToPlayActive false either way.
